Selecting a price alert row whose symbol is not resolved yet does nothing: the tap is lost, and if the lookup has failed, every later tap is lost too. A selection made on such a row should open the symbol in the tablet full-screen chart as soon as the symbol becomes known, and a row left without a symbol should try the lookup again when selected. A selection older than ten seconds must not move the chart any more. When lookups overlap, only the most recent may decide what the row shows, and none may touch a disposed row.

SelectSymbol today has one branch. If _symbolModel is set, it passes the symbol to _tabletFullScreenChartContext.ChangeSymbol; if not, the method simply ends. The comment above it says as much: it does nothing until the symbol lookup has succeeded. From the user's side, that means a row that reacts to a tap in some moments and ignores it in others, with nothing to tell the two apart.

There are two ways to be in the ignoring state. The first is short: the repository has not raised Ready, or a lookup is still running. The second can last: a lookup that does not succeed leaves _symbolModel null, and the only things that start a lookup are construction and the Ready handler. Unless the repository raises Ready again, such a row never becomes selectable, however often it is tapped.

The obvious first idea is to disable the command until the symbol is there. That makes the state more honest but helps nobody open the chart, and it makes the failed row permanently dead instead of silently dead. Awaiting a lookup inside the command is the other candidate, but it duplicates the lookup already in flight and still has no answer for a repository that is not ready. I prefer to remember the selection on the row and let the existing lookup path complete it.

Remembering needs a limit. If a tap made long ago were honoured whenever the symbol finally arrived, the chart would jump under a user who has moved on. So the row keeps a Stopwatch started at the tap, and the selection is dropped once its age exceeds ten seconds. I choose Stopwatch over comparing DateTime values because an adjustment of the wall clock should not lengthen or shorten the wait. One nullable field then carries both facts: whether a selection is waiting, and for how long. Tapping again restarts the age, which matches what the user means by tapping again.

The retry is the part that forces more change around it. Once a tap can start a lookup, the row has to know whether one is already running, and at present it does not. There is a single private token made in the constructor, shared by every lookup, and StartToUpdateSymbolRelatedProperties fires without recording anything. Nothing distinguishes a lookup in flight from one that finished.

That shared token also hides an ordering problem that exists already. If a lookup started at construction is still running when Ready is raised, the handler starts a second one and both carry the same token. Whichever answers last writes _symbolModel. Suppose the second succeeds first and the older one then comes back unsuccessful: the present code sets _symbolModel to the symbol and afterwards to null, so a row that had just been resolved becomes unselectable. Remembered selections would make this worse, because the outcome of a lookup now also decides whether the chart moves.

So I give each lookup its own token from the factory the constructor already receives, and keep the current one in _currentLookupToken. Starting a lookup installs the new token first and cancels the previous one second. The order matters: cancelling may run the older lookup's continuation on the spot, and by then that lookup must already see itself as superseded, otherwise it would clear state that belongs to the new one.

Cancellation alone is not enough, since a repository may complete a request just before it notices the token. After the await, the lookup therefore checks whether its token is still the current one and returns without writing anything if it is not. In the example above, the late unsuccessful answer now stops at that check and the symbol from the newer lookup stays. The same check covers disposal: Dispose sets the field to null before cancelling, so a late answer finds no matching token and leaves the disposed row alone.

The end of a lookup is handled in a finally block, again only if the lookup is still current. It clears the token, so a later tap knows nothing is running, and it clears any remembered selection. Without the finally, an exception from the repository would leave the token in place, and every subsequent tap would wait for a lookup that no longer exists. The exception itself is not swallowed; it leaves the async void method as an unhandled one does now. A superseded lookup skips this block's work, so a selection made during the first lookup survives until the second one answers.

Two concrete sequences show the difference. Take a row for EURUSD whose repository is not ready; the user taps it, and two seconds later Ready is raised and the lookup succeeds at once. Today SelectSymbol finds null and returns, and the chart never changes. With the new behaviour the tap starts the stopwatch, no lookup is launched because IsReady is false, the Ready handler starts one, and ChangeSymbol is called with the EURUSD symbol at an age of about two seconds. If Ready comes after twelve seconds instead, the age is above the limit of ten, the row still resolves, and the chart stays where it is.

For the second, take a row whose lookup has failed while the repository is ready. Today a tap does nothing, and so does the tenth. With the change the tap finds no current token and IsReady true, so it starts a fresh lookup; success opens the chart, and failure drops the selection. Another tap then tries again. Two quick taps do not start two lookups, because the second finds the first one's token still in place and only restarts the age.

A resolved row behaves as it does now. Its branch comes first and calls ChangeSymbol immediately, even while a repeated lookup is running, using the symbol it already holds. One limit remains that I accept: each row knows only its own selection. If someone taps an unresolved row and then another row within ten seconds, the first may still take the chart when it resolves. Solving that properly needs knowledge shared between rows, which probably belongs in the chart context rather than here, and the short lifetime keeps the effect small.

The public surface and the constructor signature do not change. The container registers this type under both IPriceAlertViewModel and PriceAlertViewModel, and that needs no adjustment, since the token factory is already injected. What does change for a test double is how often that factory is used: it is asked once per lookup instead of once per row, so a mock that returns the same token object from every Create call would defeat the comparison of current lookups. Existing tests should be checked for that.

Tests should pin down the selection before Ready, the selection during a running lookup, and the selection after a failed lookup, each ending in exactly one ChangeSymbol call with the resolved symbol. Beside those, I want two overlapping lookups answered in reverse order with the newer result kept, a failed retry that leaves the chart untouched, and a lookup answered after Dispose that changes nothing. The ten-second limit reads the real clock, so a test of it would have to wait; I leave it as a single named constant and do not bring in a clock dependency for it alone.

@@ -4,11 +4,15 @@
  * cache. Once the symbol repository is ready, either at construction or later through its Ready
  * event, the symbol is looked up by the alert's symbol name. A successful lookup stores the
  * symbol, reformats the price with the symbol's digits and swaps in a live symbol status; a failed
- * one falls back to an unknown status. Commands remove the alert and track analytics, or switch
- * the tablet full-screen chart to the resolved symbol. Dispose unhooks events, cancels a pending
- * lookup and disposes the status and commands, and it logs an error instead on a second call.
+ * one falls back to an unknown status. Only the newest lookup may change the row: starting one
+ * cancels its predecessor. Commands remove the alert and track analytics, or switch the tablet
+ * full-screen chart to the resolved symbol. Selecting a row without a symbol is remembered for a
+ * short time, starts a lookup when none is running, and opens the chart if the symbol arrives in
+ * time. Dispose unhooks events, cancels a pending lookup, forgets a remembered selection and
+ * disposes the status and commands, and it logs an error instead on a second call.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Core.Binding.Core;
 using Core.Container;
@@ -38,9 +42,12 @@
 	public sealed class PriceAlertViewModel : ViewModel, IPriceAlertViewModel
 	{
 		private readonly IAnalyticService _analyticService;
-		// Cancelled in Dispose so that an in-flight symbol lookup started by
-		// StartToUpdateSymbolRelatedProperties stops once the row is gone.
-		private readonly IPrivateCancellationToken _cancellationToken;
+		// A remembered selection older than this is dropped, so that a slow lookup does not move
+		// the chart long after the user has turned to something else.
+		private static readonly TimeSpan _pendingSelectionLifetime = TimeSpan.FromSeconds(10);
+		// Every lookup gets a token of its own, so a newer lookup can stop an older one without
+		// stopping itself.
+		private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
 		private readonly ICalculatedField<string> _conditionString;
 		private readonly IConditionStringCalculator _conditionStringCalculator;
 		private readonly ICalculatedField<decimal> _price;
@@ -56,6 +63,12 @@
 		// SelectSymbol both branch on it.
 		private ISymbol _symbolModel;
 		private IThreadSafeValueSourceViewModel<ISymbolStatus> _symbolStatus;
+		// Token of the lookup in flight, or null when none is running. A lookup whose token is no
+		// longer stored here has been superseded, or its row is disposed, and must not write.
+		private IPrivateCancellationToken _currentLookupToken;
+		// Runs since the last selection made while the symbol was unresolved; null when no
+		// selection is waiting.
+		private Stopwatch _pendingSelectionAge;
 
 		public PriceAlertViewModel(IPriceAlert priceAlert, IPriceAlertService priceAlertService,
 			ISymbolStatusValueSourceFactory symbolStatusValueSourceFactory, ISymbolRepository symbolRepository,
@@ -83,7 +96,7 @@
 
 			CancelPriceAlertCommand = new AsyncMobileRelayCommand(CancelPriceAlert);
 			SelectSymbolCommand = new MobileRelayCommand(SelectSymbol);
-			_cancellationToken = privateCancellationTokenFactory.Create();
+			_privateCancellationTokenFactory = privateCancellationTokenFactory;
 
 			InitializeProperties();
 			// When the repository is not ready yet, the Ready subscription below starts the lookup
@@ -141,14 +154,52 @@
 
 		private void OnSymbolRepositoryReady() => StartToUpdateSymbolRelatedProperties();
 
-		// async void lets the constructor and the Ready handler start the lookup without awaiting
-		// it; the private token's public side ties the lookup to Dispose.
-		private async void StartToUpdateSymbolRelatedProperties() =>
-			await UpdateSymbolRelatedPropertiesAsync(_cancellationToken.PublicToken).HandleCancellation();
-
-        private async Task UpdateSymbolRelatedPropertiesAsync(IPublicCancellationToken cancellationToken)
-		{
-			var result = await _symbolRepository.GetSymbolModelByName(SymbolName, cancellationToken);
+		// async void lets the constructor, the Ready handler and a selection start the lookup
+		// without awaiting it; the token kept in _currentLookupToken ties it to Dispose and to
+		// any later lookup.
+		private async void StartToUpdateSymbolRelatedProperties()
+		{
+			var lookupToken = _privateCancellationTokenFactory.Create();
+			var previousLookupToken = _currentLookupToken;
+
+			// The new token is stored before the old one is cancelled, because cancelling may run
+			// the older lookup's continuation at once and it has to see that it is superseded.
+			_currentLookupToken = lookupToken;
+			previousLookupToken?.Cancel();
+
+			try
+			{
+				await UpdateSymbolRelatedPropertiesAsync(lookupToken).HandleCancellation();
+				if (IsCurrentLookup(lookupToken))
+				{
+					OpenPendingSelection();
+				}
+			}
+			finally
+			{
+				// A superseded lookup leaves both fields to its successor, so a selection made
+				// while it was running is still honoured.
+				if (IsCurrentLookup(lookupToken))
+				{
+					_currentLookupToken = null;
+					_pendingSelectionAge = null;
+				}
+			}
+		}
+
+		private bool IsCurrentLookup(IPrivateCancellationToken lookupToken) =>
+			ReferenceEquals(_currentLookupToken, lookupToken);
+
+		private async Task UpdateSymbolRelatedPropertiesAsync(IPrivateCancellationToken lookupToken)
+		{
+			var result = await _symbolRepository.GetSymbolModelByName(SymbolName, lookupToken.PublicToken);
+			// The repository may answer just before it notices the cancellation, so an outdated
+			// result is dropped here as well.
+			if (!IsCurrentLookup(lookupToken))
+			{
+				return;
+			}
+
 			// A failed lookup clears any earlier symbol, so SelectSymbol stops acting on it.
 			_symbolModel = result.Succeed ? result.SymbolModel : null;
             // The price string is recomputed only on success; after a failure it keeps the format
@@ -182,9 +233,44 @@
 			_analyticService.Track(new PriceAlertRemovedAnalyticEvent("single"));
 		}
 
-		// Does nothing until the symbol lookup has succeeded.
+		// A resolved row opens at once; any other row keeps the selection for its lookup.
 		private void SelectSymbol()
 		{
+			if (_symbolModel != null)
+			{
+				_tabletFullScreenChartContext.ChangeSymbol(_symbolModel);
+				return;
+			}
+
+			RememberSelection();
+		}
+
+		// Selecting again restarts the age, so the latest selection decides how long to wait.
+		private void RememberSelection()
+		{
+			_pendingSelectionAge = Stopwatch.StartNew();
+
+			// A running lookup picks the selection up itself, and a repository that is not ready
+			// starts one through its Ready event. Only a row whose last lookup ended without a
+			// symbol needs a new one here.
+			if (_currentLookupToken == null && _symbolRepository.IsReady)
+			{
+				StartToUpdateSymbolRelatedProperties();
+			}
+		}
+
+		// Called when the newest lookup has finished. The selection is used up either way: after a
+		// failed lookup the user has to select the row again.
+		private void OpenPendingSelection()
+		{
+			var selectionAge = _pendingSelectionAge;
+			_pendingSelectionAge = null;
+
+			if (selectionAge == null || selectionAge.Elapsed > _pendingSelectionLifetime)
+			{
+				return;
+			}
+
 			if (_symbolModel != null)
 			{
 				_tabletFullScreenChartContext.ChangeSymbol(_symbolModel);
@@ -205,7 +291,12 @@
 			PriceAlert.Updated -= OnSubscriptionUpdated;
 			_symbolRepository.Ready -= OnSymbolRepositoryReady;
 			_conditionStringCalculator.CacheCleared -= _conditionString.Refresh;
-			_cancellationToken.Cancel();
+			// The field is cleared before cancelling, so a lookup that still answers finds itself
+			// outdated and leaves the disposed row alone.
+			var lookupToken = _currentLookupToken;
+			_currentLookupToken = null;
+			_pendingSelectionAge = null;
+			lookupToken?.Cancel();
 
 			SymbolStatus.Dispose();
 			CancelPriceAlertCommand.Dispose();
